The history tests only ever build channel data with readings one second apart, and every period query asks for a window that contains all of the saved readings. Nothing checks that a period query actually leaves out readings that fall before or after the window. The test data builder should allow a chosen spacing between readings, and a test should cover a period that holds only some of them.

The `Canal` helper builds one channel dataset whose rows are always one second apart: row i is at `t0.AddSeconds(i)` with a load of `i * 1.5`. Every history test that uses it queries a window that covers all of its rows. `History` asks for `t0` to `t0.AddMinutes(1)` with rows at `t0`, +1 s and +2 s. `HistoryKeepsMilliseconds` asks for one second either side of its single row. So the period filter of `ObterDadosDeAquisicaoOnLinePorData` is only ever exercised on its inclusive side. A query that ignored the bounds and returned a whole month would still pass. The one place where fewer rows come back, the `recover_max_points` case, is about point limiting, not the period.

Readings one second apart make it awkward to place window edges cleanly between them, especially because stored dates keep milliseconds. I want the helper to take an optional spacing in seconds that defaults to 1. Then `Canal(n, t0, pontos)` keeps producing exactly the rows it produces now: with 3 points the rows are at t0, t0+1 s and t0+2 s with loads 0, 1.5 and 3.0. `Canal("6", t, 3, 60)` gives t, t+60 s and t+120 s with the same loads. I prefer this to writing a second dataset builder inside the new test, because the column layout and the load rule stay in one place. I also prefer it to changing the existing calls, which should keep their one-second data. The doc comment on the helper has to mention the spacing.

The new test saves three on-line readings a minute apart on channel "6", starting at 05:00 on the first of the current month. That time and channel are chosen so they do not collide with the other tests. `History` works at midnight with acquisition 7 and `HistoryKeepsMilliseconds` uses channel "5" at 03:00:00.250. The test then queries 05:00:30 to 05:01:30. Both bounds fall strictly between readings, so the result does not depend on whether the DAL treats the bounds as inclusive or exclusive. That is deliberately left unpinned here.

The expected outcome is that channel "6" comes back with exactly one row, dated t + 1 minute with a load of 1.5. A query that ignores the period would return three rows and fail `Assert.Single`. A query that shifts the window would return the wrong date. With `recover_max_points` at its default of "20000" and a single row in the window, point limiting probably cannot interfere. That is the same assumption `HistoryKeepsMilliseconds` already relies on. Like that test, the new one runs inside `Mensagens` and expects no message.

Apart from the added test and the helper's optional parameter, nothing in the file changes. Existing calls to `Canal` pass three arguments and get the default spacing, so their datasets and assertions are unaffected.

@@ -163,17 +163,17 @@
         }
 
         /// <summary>
-        /// One channel dataset named n, one row a second from t0 with Load i * 1.5; with 3 points
-        /// the loads are 0, 1.5 and 3.0.
+        /// One channel dataset named n, one row every passo seconds (one second by default) from
+        /// t0 with Load i * 1.5; with 3 points the loads are 0, 1.5 and 3.0.
         /// </summary>
-        static DataSet Canal(string n, DateTime t0, int pontos)
+        static DataSet Canal(string n, DateTime t0, int pontos, double passo = 1)
         {
             var ds = new DataSet(n);
             var t = ds.Tables.Add();
             t.Columns.Add("Date", typeof(DateTime));
             t.Columns.Add("Load", typeof(double));
             for (int i = 0; i < pontos; i++)
-                t.Rows.Add(t0.AddSeconds(i), i * 1.5);
+                t.Rows.Add(t0.AddSeconds(i * passo), i * 1.5);
             return ds;
         }
 
@@ -255,5 +255,24 @@
                 Assert.Equal(t, Assert.Single(lido.Tables[0].Rows.Cast<DataRow>())["Date"]);
             }));
         }
+
+        // A period query returns only the readings that fall inside the period.
+        [Fact]
+        public void PeriodReturnsOnlyRowsInsideIt()
+        {
+            Assert.Empty(Mensagens(() =>
+            {
+                var h = new HistorianDAL();
+                // First of the month at 05:00, with readings a minute apart: 05:00, 05:01 and 05:02.
+                DateTime t = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddHours(5);
+                h.SalvarDataSetOnlineParaHistorico(new List<DataSet> { Canal("6", t, 3, 60) });
+                // The period from 05:00:30 to 05:01:30 holds only the middle reading, whose load
+                // is 1 * 1.5.
+                var lido = h.ObterDadosDeAquisicaoOnLinePorData(t.AddSeconds(30), t.AddSeconds(90)).Single(d => d.DataSetName == "6");
+                var linha = Assert.Single(lido.Tables[0].Rows.Cast<DataRow>());
+                Assert.Equal(t.AddMinutes(1), linha["Date"]);
+                Assert.Equal(1.5, linha["Load"]);
+            }));
+        }
     }
 }
